The error page lists which errors are active now, but not how long each has been there. Someone who walks up to a device with several errors cannot tell which came first, and that is often the one to look into. Show, next to each active error, the date and time at which the page first saw it. That time must hold while the error stays active, even as others come and go, and start afresh if the error clears and returns. Times must never carry over from one selected device to another. The number and text columns stay where they are.

The grid has two columns today, the number and the error text. `showErrors` joins the active numbers into a string, compares it with `shown`, and on a difference clears the grid and adds every row again. Nothing in that path remembers anything about a single error: an error that has been active for an hour and one that has just appeared produce rows of the same shape. The order of the rows is simply the order in which `GetAllActive` hands the errors over, and nothing says that this is the order of appearance.

The need therefore comes down to a small memory that outlives a rebuild. I cannot keep the time in the row itself, because `ClearDgv` runs whenever any error comes or goes, and the surviving errors would lose their time with it. A dictionary from error number to `DateTime`, held by the page, survives the rebuild and is read back when the rows are added. The rows then get the time as a third value, while the `Error` object still goes along as the last argument of `AddRow`.

An alternative would be a timestamp on the `Error` object or in the device's `ErrorHandler`, which might be closer to the moment the device raised it. That would reach beyond this page, and I would first have to check whether those objects live on between ticks or are created anew. The page's own observation is weaker but honest, provided it is labelled as such. So the column is headed "First seen", and the class summary says that it is not the moment the device raised the error. An error that was active before the page first drew it gets the time of that first drawing.

Take a page where error 3 is active at 10:00:00, error 17 joins at 10:05:00, error 3 clears at 10:07:00 and returns at 10:09:00. The joined string goes from "3" to "3|17", to "17", and back to "3|17". Under the present lines the last state shows two rows with number and text, exactly as the second state did. Under the new lines the second state shows 10:00:00 for error 3 and 10:05:00 for error 17, and the last state shows 10:09:00 for error 3 with 10:05:00 still standing for error 17. That difference is what tells the reader that 17 has been there throughout while 3 is a fresh occurrence.

To get that result, numbers that are no longer active have to leave the dictionary, not merely stay unused. Otherwise error 3 would come back with 10:00:00 and look as if it had never gone. The bookkeeping can sit after the early return, because with the same joined string and the same device there is nothing to add or drop. If only the order of the errors changes, the string differs and the grid is rebuilt, but every number is already known and keeps its time.

The selected device needs care. The present comparison looks at numbers only, so if this same page stays in use while the selection moves from one device with error 3 to another with error 3, "3" equals "3" and the method returns with the first device's row in place. Whether a page is really reused like that still has to be checked, but with times in the grid it would be plainly misleading. I remember the device that the times belong to, let a different device pass the early return, and empty the dictionary at that point. Going back to the first device starts its times again, which is right for a page that was not watching it meanwhile.

One side effect is that the very first call no longer returns early on an empty list, since no device is remembered yet. It clears a grid that has no rows and adds none, so nothing changes on screen, but the comment on `shown` that promises no rebuild has to go. The file header's sentence about when the grid is rebuilt needs the device added for the same reason.

I put the new column at index 2, so number and text keep their positions and the text column goes on filling the spare width. The cell holds a `DateTime` with the "G" format rather than a ready-made string, so the seconds are displayed and sorting by that column should follow time instead of spelling. For the key I use the number's string form, which matches how `shown` already treats it. `MusicControl5LE` and `SNI4` register the page by its type alone, so the parameterless constructor is all they need and it stays.

A test should pin down the sequence above: a time held across the arrival of another error, a new time after an error has cleared and returned, and an unchanged list leaving the rows alone. A second one should switch between two devices that both report error 3 and expect the row to be redrawn with a new time and the second device's text. Two active entries with the same number would share one time, which seems acceptable because the number is all this page uses to tell errors apart.

@@ -2,7 +2,8 @@
  * Shows the selected device's active errors in a grid and its four error-level flags in check
  * boxes, refreshing both on every timer tick. Read sends one message per error link the device
  * reports, and the Reset button calls the device's ResetErrors. The grid is rebuilt only when the
- * set of active error numbers changes.
+ * set of active error numbers or the selected device changes. Each error is listed with the time
+ * at which this page first saw it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,39 @@
 {
     /// <summary>
     /// The device's active errors (from its ErrorHandler, filled by its error links) and error
-    /// levels; Reset clears them on the device.
+    /// levels; Reset clears them on the device. The time listed with an error is when this page
+    /// first saw it, not when the device raised it.
     /// </summary>
     public partial class tabPageErrors : GarrevexUserControl
     {
         /// <summary>
         /// Active error numbers last drawn into the grid, joined with "|". Errors 3 and 17 give
-        /// "3|17". It starts empty, so an empty error list needs no rebuild.
+        /// "3|17". It belongs to the device in seenDevice.
         /// </summary>
         private string shown = "";
+
+        /// <summary>
+        /// Time at which this page first saw each error that is active now, by error number. An
+        /// error that clears is dropped, so it gets a new time when it comes back.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> firstSeen = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Device whose errors are in the grid and in firstSeen; null until the first drawing.
+        /// </summary>
+        private GarrevexDevice seenDevice;
 
         public tabPageErrors()
         {
             InitializeComponent();
             dataGridView1.Columns.Add("dgvcErrorNr", "Nr");
             dataGridView1.Columns.Add("dgvcErrorName", "Error");
-            // Column 1 is the error text, which takes the width left over by the number column.
+            dataGridView1.Columns.Add("dgvcFirstSeen", "First seen");
+            // Column 1 is the error text, which takes the width left over by the other columns.
             dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Column 2 holds DateTime values, shown as short date and time with seconds.
+            dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridView1.Columns[2].DefaultCellStyle.Format = "G";
         }
 
         public override void Read()
@@ -50,15 +67,37 @@
         {
             List<Error> errors = new List<Error>(dev.ErrorHandler.GetAllActive());
             string now = string.Join("|", errors.Select(er => er.Nr));
-            // An unchanged list returns here, so the grid is not cleared on every tick. A change
-            // in an error's text alone, with the same numbers, is not picked up.
-            if (now == shown)
+            // An unchanged list of the same device returns here, so the grid is not cleared on
+            // every tick. A change in an error's text alone, with the same numbers, is not picked up.
+            if (now == shown && dev == seenDevice)
                 return;
             shown = now;
+            updateFirstSeen(dev, errors);
             ControlFunctions.ClearDgv(dataGridView1);
             // Each row also carries its Error object as the last argument of AddRow.
             foreach (Error er in errors)
-                ControlFunctions.AddRow(dataGridView1, new object[] { er.Nr, dev.GetErrorText(er) }, er);
+                ControlFunctions.AddRow(dataGridView1, new object[] { er.Nr, dev.GetErrorText(er), firstSeen[er.Nr.ToString()] }, er);
+        }
+
+        /// <summary>
+        /// Brings firstSeen in line with the active errors: cleared errors are dropped, new ones
+        /// get the current time and the others keep theirs. Another device starts from nothing.
+        /// </summary>
+        private void updateFirstSeen(GarrevexDevice dev, List<Error> errors)
+        {
+            if (dev != seenDevice)
+            {
+                firstSeen.Clear();
+                seenDevice = dev;
+            }
+            HashSet<string> active = new HashSet<string>(errors.Select(er => er.Nr.ToString()));
+            // ToList takes a copy, because the dictionary changes inside the loop.
+            foreach (string nr in firstSeen.Keys.Where(key => !active.Contains(key)).ToList())
+                firstSeen.Remove(nr);
+            DateTime time = DateTime.Now;
+            foreach (string nr in active)
+                if (!firstSeen.ContainsKey(nr))
+                    firstSeen.Add(nr, time);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
